The Live Update dialog always downloads everything the server has newer, with no way to skip the software installer or the firmware. One failure replaces the whole result message, so a firmware file that was already saved goes unreported. Download is then disabled for good, so a dropped connection means closing and reopening the dialog. The firmware line also keeps showing the old downloaded revision afterwards.

Users should be able to choose which newer parts to fetch. Each part should report its own outcome, and only a part that failed should stay available for retry.

Today the Download handler checks two conditions and fetches whatever passes. Firmware is fetched when `swInfo.fwServerRev > swInfo.fwLocalRev`, and the software installer when `swInfo.swServerRev > VMxxxDef.swVersion`. The user has no say in either. Someone who only wants the firmware for a device still gets an installer written into AppDataDir, and the reverse is true too. The dialog already shows both revisions and both sets of release notes, so letting the user pick from them is the natural next step.

The error handling is coarse. Both fetches sit inside one try block. If the firmware is saved and the software fetch then throws, the catch runs `result = "Download failed: " + ex.Message;`, which wipes the firmware line from the message. The existing comment admits the saved files stay on disk. The handler then sets `buttonDownload.Enabled = false` unconditionally, and the comment calls this one attempt per opening. So after a transient failure the user has to close the dialog and open it again just to retry.

There is also a smaller display problem. The handler refreshes `swInfo.fwLocalRev` from `MyLocatorCtrl().GetLatestFirmware()`, but `labelFirmware` was only rendered in Load. The "(downloaded: ...)" text therefore still names the old revision after a successful firmware download.

My plan is to add two check boxes, Firmware and Software, in the free space to the left of the buttons. Load enables and ticks each one only when the server has that part newer. Moving on from the hard-wired conditions, the handler computes `wantFirmware` as the check box being ticked and the existing revision comparison holding, and `wantSoftware` the same way. Keeping the revision comparison inside the condition matters for retries. After a firmware download, fwLocalRev is re-read from disk, so a second press must not fetch the same firmware again just because a box is still ticked.

The check boxes are ticked in InitializeComponent, not only in Load. Some code probably builds the form and drives the download without ever showing it; a test, for example, builds the form with `swInfo` and `callBack` set and then expects `form.swInfo.fwLocalRev` to reach 10650. Without Load, the boxes stay ticked and enabled, both conditions reduce to today's revision comparisons, and that path downloads just as now whenever something is newer. That includes the callback firing and fwLocalRev being refreshed.

Each part gets its own try/catch inside the outer try. A successful part writes the same success line as today, word for word. A failing part appends "Firmware download failed: ..." or "Software download failed: ..." and leaves its check box ticked. The outer catch now only sees a failure in `mylocator.Open()`, since that is the only call left outside the inner blocks. At that point nothing has been fetched and `result` is still empty. Assigning "Download failed: " there loses nothing, so I keep the existing message text for that case and rewrite the comment to explain why.

I considered an alternative the code suggests: keep the single try and accumulate an error line instead of overwriting. That would stop the message loss, but the handler still could not tell which part failed. Without that it cannot decide what to offer for retry. Per-part handling gives the knowledge the check boxes need.

One silent case also surfaces. When `GetFiles` returns an empty array, today the handler writes nothing about that part. I report "No firmware file was found on the server." or "No software installer was found on the server." in that case. I also treat the part as settled: its box is cleared and disabled, because pressing Download again would only ask the same question. Only an exception keeps a part offered.

The button's state now follows the check boxes. A small method enables Download while some box is both enabled and ticked. It runs from each box's CheckedChanged, at the end of Load, and at the end of the download in place of the unconditional disable. After a fully successful run, both boxes are cleared and disabled, so the button ends up disabled just as today. After a partial failure, the failed part is still ticked, so the button stays enabled. The old "one attempt per opening" comment becomes false, and I replace it.

For the label, I move the two revision lines from Load into a method that renders them, comment on packed revisions included. The handler calls it again right after fwLocalRev is refreshed. Load calls it first, so the initial display is unchanged.

Here is a concrete case. Take fwServerRev 10650, fwLocalRev 10589, a newer software revision, and a software fetch that throws with message M. Today the label reads "Download failed: M" even though the firmware file is on disk. The firmware line still says "(downloaded: v1.0589)" and Download is greyed out. Under the new lines the result reads "Firmware v… is saved as <path>." followed by "Software download failed: M". The firmware box is cleared and disabled, and the firmware line shows v1.0650 if that file is now the latest on disk. The Software box is still ticked and Download is enabled; pressing it fetches only the software.

A second case is when the server has nothing newer. Today the button is enabled anyway. Pressing it opens a connection, fetches nothing, writes an empty result, disables the button and calls the callback. Under the new lines, Load leaves both boxes disabled and unticked, so Download starts disabled. If the handler is reached anyway with nothing wanted, it writes "Nothing is selected for download." and returns before opening a connection or calling back. That is a visible difference, but nothing was downloaded, so the parent has nothing to refresh.

The callback still fires after every run that opens a connection, failed or not, as before. The parent probably re-reads fwLocalRev from the shared `swInfo` in its callback, and that value is refreshed before the call exactly as now. The class summary says Download saves the newer firmware and the newer installer, which is no longer unconditional, so I reword it to say the selected newer parts.

Tests should cover several cases. One is the unshown-form path still saving the firmware and reaching the refreshed revision. Another is a failure in the second part keeping the first part's success line. Then the button should be enabled after such a failure and disabled after full success. Unticking a box should stop that part from being fetched. Finally, the firmware label should show the refreshed revision after a download.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Shows the server's software and firmware revisions with their release notes. Download
-    /// saves the newer firmware (with its sidecars) and the newer software installer into
-    /// AppDataDir, then calls callBack.
+    /// saves whichever newer parts are selected, the firmware (with its sidecars) and the
+    /// software installer, into AppDataDir, then calls callBack. A part that fails stays
+    /// selected so Download can retry it.
     /// </summary>
     public class frmLiveUpdate : Form
     {
@@ -27,6 +28,8 @@
         private Label labelFirmware;
         private TextBox textBoxNotes;
         private Label labelResult;
+        private CheckBox checkBoxFirmware;
+        private CheckBox checkBoxSoftware;
         private Button buttonDownload;
         private Button buttonClose;
 
@@ -36,19 +39,53 @@
         }
 
         private void frmLiveUpdate_Load(object sender, EventArgs e)
+        {
+            ShowRevisions();
+            // Collapsing \r\n to \n and then expanding every \n gives uniform \r\n breaks, which a
+            // multiline TextBox needs to start new lines.
+            textBoxNotes.Text = ("Software release notes:\r\n" + swInfo.swReleaseNotes + "\r\n\r\nFirmware release notes:\r\n" + swInfo.fwReleaseNotes).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Only the parts the server has newer are offered, and they start selected.
+            checkBoxFirmware.Enabled = swInfo.fwServerRev > swInfo.fwLocalRev;
+            checkBoxFirmware.Checked = checkBoxFirmware.Enabled;
+            checkBoxSoftware.Enabled = swInfo.swServerRev > VMxxxDef.swVersion;
+            checkBoxSoftware.Checked = checkBoxSoftware.Enabled;
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
+        /// Renders both revision lines; called again after a download so the firmware line shows
+        /// the revision now on disk.
+        /// </summary>
+        private void ShowRevisions()
         {
             labelSoftware.Text = "Software: v" + swInfo.swServerRev + " (this is v" + VMxxxDef.swVersion + ")";
             // Firmware revisions are packed numbers: 10589 shows as v1.0589, and a local revision
             // of 0 shows as none downloaded.
             labelFirmware.Text = "Firmware: v" + VMxxxDef.GetVersionString(swInfo.fwServerRev) + " (downloaded: "
                 + (swInfo.fwLocalRev == 0 ? "none" : "v" + VMxxxDef.GetVersionString(swInfo.fwLocalRev)) + ")";
-            // Collapsing \r\n to \n and then expanding every \n gives uniform \r\n breaks, which a
-            // multiline TextBox needs to start new lines.
-            textBoxNotes.Text = ("Software release notes:\r\n" + swInfo.swReleaseNotes + "\r\n\r\nFirmware release notes:\r\n" + swInfo.fwReleaseNotes).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadButton();
+        }
+
+        // Download is available while some part that is still offered is selected.
+        private void UpdateDownloadButton()
+        {
+            buttonDownload.Enabled = (checkBoxFirmware.Enabled && checkBoxFirmware.Checked)
+                || (checkBoxSoftware.Enabled && checkBoxSoftware.Checked);
         }
 
         private void buttonDownload_Click(object sender, EventArgs e)
         {
+            bool wantFirmware = checkBoxFirmware.Checked && swInfo.fwServerRev > swInfo.fwLocalRev;
+            bool wantSoftware = checkBoxSoftware.Checked && swInfo.swServerRev > VMxxxDef.swVersion;
+            if (!wantFirmware && !wantSoftware)
+            {
+                labelResult.Text = "Nothing is selected for download.";
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             MyLocatorConnection mylocator = new MyLocatorConnection();
             mylocator.Certificate = VMxxxDef.GetCertificate();
@@ -56,37 +93,63 @@
             try
             {
                 mylocator.Open();
-                // Firmware is fetched only when the server's packed revision beats the local one;
-                // if several files come back, only the first is saved.
-                if (swInfo.fwServerRev > swInfo.fwLocalRev)
+                // Firmware is fetched only when it is selected and the server's packed revision
+                // beats the local one; if several files come back, only the first is saved. Each
+                // part reports on its own line, so a failure in one keeps the other's result, and
+                // a part is settled (no longer offered) unless it threw.
+                if (wantFirmware)
                 {
-                    MyLocFile[] files = mylocator.GetFiles(new string[] { VMxxxDef.fwName + "_*", "*.bin" });
-                    if (files.Length > 0)
-                        result += "Firmware v" + files[0].Version + " is saved as " + Save(files[0]) + ".\r\n";
+                    try
+                    {
+                        MyLocFile[] files = mylocator.GetFiles(new string[] { VMxxxDef.fwName + "_*", "*.bin" });
+                        if (files.Length > 0)
+                            result += "Firmware v" + files[0].Version + " is saved as " + Save(files[0]) + ".\r\n";
+                        else
+                            result += "No firmware file was found on the server.\r\n";
+                        checkBoxFirmware.Checked = false;
+                        checkBoxFirmware.Enabled = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        result += "Firmware download failed: " + ex.Message + "\r\n";
+                    }
                 }
-                if (swInfo.swServerRev > VMxxxDef.swVersion)
+                if (wantSoftware)
                 {
-                    MyLocFile[] files = mylocator.GetFiles(new string[] { VMxxxDef.swName + "_*", "*.exe" });
-                    if (files.Length > 0)
-                        result += "The new software installer is saved as " + Save(files[0]) + ".";
+                    try
+                    {
+                        MyLocFile[] files = mylocator.GetFiles(new string[] { VMxxxDef.swName + "_*", "*.exe" });
+                        if (files.Length > 0)
+                            result += "The new software installer is saved as " + Save(files[0]) + ".";
+                        else
+                            result += "No software installer was found on the server.";
+                        checkBoxSoftware.Checked = false;
+                        checkBoxSoftware.Enabled = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        result += "Software download failed: " + ex.Message;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure replaces the whole message, success lines included, though files
-                // already written stay on disk.
+                // Only opening the connection fails here, before any part is fetched, so nothing
+                // has been saved and every selected part stays offered.
                 result = "Download failed: " + ex.Message;
             }
             mylocator.Close();
 
-            // Refreshes fwLocalRev from what is now on disk, so the parent's callback sees the new
-            // revision.
+            // Refreshes fwLocalRev from what is now on disk, so the firmware line and the
+            // parent's callback see the new revision.
             MyLocFile latest = new MyLocatorCtrl().GetLatestFirmware();
             if (latest != null)
                 swInfo.fwLocalRev = VMxxxDef.GetVersionNumber(latest.Version);
+            ShowRevisions();
             labelResult.Text = result;
-            // One attempt per opening: the button stays disabled even after a failure.
-            buttonDownload.Enabled = false;
+            // A settled part is no longer offered; one that failed stays selected, so Download
+            // can be pressed again to retry just that part.
+            UpdateDownloadButton();
             Cursor = Cursors.Default;
 
             if (callBack != null)
@@ -112,6 +175,8 @@
             this.labelFirmware = new Label();
             this.textBoxNotes = new TextBox();
             this.labelResult = new Label();
+            this.checkBoxFirmware = new CheckBox();
+            this.checkBoxSoftware = new CheckBox();
             this.buttonDownload = new Button();
             this.buttonClose = new Button();
             this.SuspendLayout();
@@ -130,6 +195,18 @@
             this.labelResult.Location = new Point(12, 218);
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new Size(440, 58);
+            this.checkBoxFirmware.Checked = true;
+            this.checkBoxFirmware.Location = new Point(12, 286);
+            this.checkBoxFirmware.Name = "checkBoxFirmware";
+            this.checkBoxFirmware.Size = new Size(120, 20);
+            this.checkBoxFirmware.Text = "&Firmware";
+            this.checkBoxFirmware.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            this.checkBoxSoftware.Checked = true;
+            this.checkBoxSoftware.Location = new Point(136, 286);
+            this.checkBoxSoftware.Name = "checkBoxSoftware";
+            this.checkBoxSoftware.Size = new Size(120, 20);
+            this.checkBoxSoftware.Text = "&Software";
+            this.checkBoxSoftware.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
             this.buttonDownload.Location = new Point(270, 282);
             this.buttonDownload.Name = "buttonDownload";
             this.buttonDownload.Size = new Size(88, 26);
@@ -146,6 +223,8 @@
             this.Controls.Add(this.labelFirmware);
             this.Controls.Add(this.textBoxNotes);
             this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.checkBoxFirmware);
+            this.Controls.Add(this.checkBoxSoftware);
             this.Controls.Add(this.buttonDownload);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
